When a script runs in an externally started client, the script output says almost nothing about it. The user is not told that the program is waiting, that the client has connected or how the run ended, and a timeout or a failed notification leaves only a log entry. A cancelled run is even returned as a success. External client runs should show their progress and outcome in the script output, as runs with our own process do, and a cancel should come back as cancelled. A client that connects in the last moment must not be reported as missing. Process runs stay as they are.

There are two ways a script gets served here: the program starts the Python process itself, or it waits for a client that somebody started outside. The choice is made on `ipcStartInfo.ManualStart`. The process path receives `ipcStartInfo` and can write hints to the script output through it. `ManualRun` receives only the notify handler, the client string, the connection details, the monitor, the session and the events. It has nothing to write hints with, and that is the root of the silence.

The consequence shows in each way `ManualRun` can end. A timeout is written with `Log.WarnFormat` and stored as a `Failed` result, and a failed notification is stored as a result in the same way. At the end the method builds a result and returns it without any hint. Somebody watching the script output therefore sees no reason for the failure unless they open the log.

The cancel case is worse than silent. The last check before the return turns a transport error into a failure only when the monitor is not cancelled, and everything still undecided falls through to `Success` with the message "Script done". Take a client that connects after two seconds and a user who cancels after ten: the wait loop ends because of `monitor.IsCanceled`, no failure is stored, and the run comes back as a success. With the new code the same run comes back as `Cancelled` with "Script cancelled!", and that text also appears in the output.

This matters beyond the returned value. One caller of `Run` hands the result on, while the two jobs that call it ignore what it returns. For those jobs the script output is probably the main place where a user learns what happened, so the outcome has to reach it and not only the result object.

The simplest idea is to send the external run through `ReportResult` as well. I decide against it, because that method is built around an exit code. An external client has none, so a clean disconnect would arrive there as null and become "Script failed (no exit code).". Teaching it a second meaning of null would make the process path harder to read for no gain.

What the two paths do share are the cancel and connection error endings. I move those two into small methods, `ReportCancelled` and `ReportConnectionError`, and let `ReportResult` call them. The hints, the log texts and the results in them are the ones `ReportResult` produces today, so a process run gives exactly what it gave before. The connection error result also carries the same message that `ManualRun` uses now, "Script failed, a connection error was detected", so that result does not change for external clients either.

A new `ReportExternalResult` then decides the ending for an external client. It looks first at a failure that was already found, then at the cancel, then at the transport errors, and otherwise reports success. Putting the stored failure first keeps the present rule: a timeout or notification failure is returned even if a cancel or a transport error comes on top. The success result keeps its message "Script done"; only the output gets the fuller sentence that the external client disconnected.

For a stored failure I write the message to both stdout and stderr, as the connection error ending does. A client that never appears currently yields the result "External client did not connect within timeout" and no hint. Afterwards the result is identical and that sentence, with a full stop, stands in both outputs. I do not log it again, because the places that create these failures already write a warning with more detail.

Progress needs two more hints. Once the client has been notified, the output says how long the program waits, with the number taken from `timeoutInSec` so that text and limit cannot drift apart. With the present constant it reads 15 seconds. When the connection is there, the output says so next to the existing `monitor.Task` update. I leave the client string out of these hints, since it may be an identifier that means little to a user; the log keeps it.

The second of these hints exposes a flaw in the timeout check. The loop calls `connected.Wait(100)`, ignores what it returns and then compares the elapsed ticks. Suppose the start tick is 1000 and the client connects during a slice that ends at tick 16010. The difference is 15010, which is greater than 15000, so a timeout failure is stored although `connected` is set. The code below then still waits for that client to finish and returns the failure at the end.

With the new hints such a run would print that the client connected and later that it did not connect, which is nonsense. So the result of `connected.Wait(100)` becomes part of the condition: only a slice that ends without a connection can run into the limit. In the example the wait returns true, no failure is stored, and the loop condition ends the wait. A client that stays away still fails on the same comparison as before. A connection arriving between the failed wait and the later `connected.IsSet` check remains possible, but that window is tiny and I accept it.

Passing `ipcStartInfo` into `ManualRun` is a change to a private method, and the signature of `Run` is not involved. I keep the notify handler and client string as separate parameters, because replacing them would only add noise. Hints should be safe to send from here: the class behind `ipcStartInfo` logs a failure to report a hint, and the connection handlers probably already use the same calls for external clients. How an output window presents these extra lines still has to be checked.

The visible differences for a caller are therefore the `Cancelled` result, the new output lines and the late connection that no longer counts as a timeout. Since process runs already return `Cancelled` through the same `Run`, code that inspects results probably copes with it. The comments that describe a cancel ending as success, and the overview that credits `ReportResult` alone with the outcome, become false and have to be put right along with the code.

A test should drive an external run with a fake notify handler and a controllable monitor. It should pin down the result and the hints for a handler returning false, a client that never connects, a cancel before and after the connection, a transport error, and a normal disconnect, which must stay `Success` with "Script done". A process run that is cancelled should be checked for one "Script cancelled!" hint on stdout and nothing new on stderr, so that sharing the endings does not alter it.

@@ -6,7 +6,8 @@
  * then RunClientProcessWithIPCContext registers the script session, starts the IPCServer and hands
  * off to RunWithStartProcess or ManualRun. Those methods poll ManualResetEventSlim flags set by
  * server and transport handlers, together with the monitor's cancel state. ReportResult turns the
- * final flags and exit code into the result and the hint messages.
+ * final flags and exit code of a process into the result and the hint messages;
+ * ReportExternalResult does the same for an external client, which has no exit code.
  */
 using calnera.browser;
 using calnera.ImageAbstraction;
@@ -253,7 +254,7 @@
                     // ManualRun receives disconnected; the process path detects the end through
                     // HasExited instead.
                     return ipcStartInfo.ManualStart
-                      ? ManualRun(ipcStartInfo.NotifyExternal, ipcStartInfo.ExternalClientWaiting,
+                      ? ManualRun(ipcStartInfo, ipcStartInfo.NotifyExternal, ipcStartInfo.ExternalClientWaiting,
                                   connectionString, transportTypeForClient,
                                   monitor, scriptStopTokenSource,
                                   connected, disconnected, transportSetupError, transportConnectionError)
@@ -409,10 +410,11 @@
         /// <summary>
         /// Asks the handler to tell the waiting external client the transport type and connection
         /// string, waits up to 15 seconds for it to connect, then waits until it disconnects.
-        /// Notify failure, timeout or a transport error without cancel give Failed; a cancel alone
-        /// leaves the result null, so it ends as Success.
-        /// </summary>
-        private static ScriptRunResult ManualRun(NotifyExternalWaitingClientHandler notifyExternalPythonClient, string externalClientWaiting, string connectionString, string transportTypeForClient,
+        /// Notify failure, timeout or a transport error without cancel give Failed; a cancel
+        /// without an earlier failure gives Cancelled. The waiting, the connection and the outcome
+        /// are also shown to the user as hints in the script output.
+        /// </summary>
+        private static ScriptRunResult ManualRun(IPCStartInfo ipcStartInfo, NotifyExternalWaitingClientHandler notifyExternalPythonClient, string externalClientWaiting, string connectionString, string transportTypeForClient,
           IProgressMonitor monitor, TrackScriptContext.ActiveScriptSession scriptStopToken, ManualResetEventSlim connected, ManualResetEventSlim disconnected, ManualResetEventSlim transportSetupError, ManualResetEventSlim transportConnectionError)
         {
             Log.InfoFormat("Waiting for external client connection from ");
@@ -427,10 +429,13 @@
                 // 100 ms.
                 var startTick = Environment.TickCount;
                 const int timeoutInSec = 15;
+                ipcStartInfo.HintForStdOut($"Waiting up to {timeoutInSec} seconds for the external client to connect.");
                 while (!monitor.IsCanceled && !IsAnySet(connected, transportSetupError, transportConnectionError))
                 {
-                    connected.Wait(100);
-                    if (Environment.TickCount - startTick > timeoutInSec * 1000)
+                    // Only a slice that ends without a connection can run into the timeout, so a
+                    // client connecting in the last slice is not reported as missing.
+                    bool connectedInTime = connected.Wait(100);
+                    if (!connectedInTime && Environment.TickCount - startTick > timeoutInSec * 1000)
                     {
                         Log.WarnFormat("External client {0} did not connect within timeout ({1} ms).", externalClientWaiting, timeoutInSec * 1000);
                         resultOrNullForNone = new ScriptRunResult(ScriptRunResult.RunResult.Failed, "External client did not connect within timeout");
@@ -449,6 +454,7 @@
             if (connected.IsSet)
             {
                 monitor.Task = "Connected, waiting for client to stop";
+                ipcStartInfo.HintForStdOut("External client connected.");
                 Log.InfoFormat("Connected, waiting for client to stop");
                 while (!monitor.IsCanceled && !IsAnySet(disconnected, transportSetupError, transportConnectionError))
                 {
@@ -466,17 +472,9 @@
                 Log.InfoFormat("Not waiting for manual client connection anymore");
             }
 
-            // A transport error before or during the connection fails the run, unless it was
-            // cancelled (as in ReportResult).
-            if (resultOrNullForNone == null && !monitor.IsCanceled && IsAnySet(transportSetupError, transportConnectionError))
-            {
-                resultOrNullForNone = new ScriptRunResult(ScriptRunResult.RunResult.Failed, "Script failed, a connection error was detected");
-            }
-
-            // An earlier timeout or notify failure is kept even if a transport error was also
-            // raised.
-            var result = resultOrNullForNone ?? new ScriptRunResult(ScriptRunResult.RunResult.Success, "Script done");
-            return result;
+            // The error flags are read again here, so a transport error before or during the
+            // connection fails the run, unless it was cancelled.
+            return ReportExternalResult(ipcStartInfo, resultOrNullForNone, monitor.IsCanceled, IsAnySet(transportSetupError, transportConnectionError));
         }
 
         /// <summary>
@@ -489,17 +487,12 @@
         {
             if (cancelled)
             {
-                ipcStartInfo.HintForStdOut("Script cancelled!");
-                Log.InfoFormat("Client script got cancelled");
-                return new ScriptRunResult(ScriptRunResult.RunResult.Cancelled, "Script cancelled!");
+                return ReportCancelled(ipcStartInfo);
             }
 
             if (connectionErrorDetected)
             {
-                ipcStartInfo.HintForStdOut("Script failed! A connection error was detected.");
-                ipcStartInfo.HintForStdErr("Script failed! A connection error was detected.");
-                Log.InfoFormat("Client script failed due to connection error.");
-                return new ScriptRunResult(ScriptRunResult.RunResult.Failed, "Script failed, a connection error was detected");
+                return ReportConnectionError(ipcStartInfo);
             }
 
             ScriptRunResult result;
@@ -544,6 +537,61 @@
 
             IPCScriptStarter.Log.Info(stdoutMsg);
             return result;
+        }
+
+        /// <summary>
+        /// Counterpart of ReportResult for an external client. Checks run in order: a failure
+        /// already found while waiting for the client, then cancel, then connection error. What
+        /// remains is a client that connected and disconnected again, which counts as Success.
+        /// </summary>
+        private static ScriptRunResult ReportExternalResult(IPCStartInfo ipcStartInfo, ScriptRunResult? failureOrNullForNone, bool cancelled, bool connectionErrorDetected)
+        {
+            // A timeout or notify failure is kept even if the run was also cancelled or a
+            // transport error was raised. It has been logged where it was detected.
+            if (failureOrNullForNone is ScriptRunResult failure)
+            {
+                var failureMsg = failure.Message + ".";
+                ipcStartInfo.HintForStdOut(failureMsg);
+                ipcStartInfo.HintForStdErr(failureMsg);
+                return failure;
+            }
+
+            if (cancelled)
+            {
+                return ReportCancelled(ipcStartInfo);
+            }
+
+            if (connectionErrorDetected)
+            {
+                return ReportConnectionError(ipcStartInfo);
+            }
+
+            ipcStartInfo.HintForStdOut("Script done, external client disconnected.");
+            Log.InfoFormat("External client disconnected, script done");
+            return new ScriptRunResult(ScriptRunResult.RunResult.Success, "Script done");
+        }
+
+        /// <summary>
+        /// Outcome of a cancelled run, for a script process and an external client alike. A cancel
+        /// is no error, so nothing is written to stderr.
+        /// </summary>
+        private static ScriptRunResult ReportCancelled(IPCStartInfo ipcStartInfo)
+        {
+            ipcStartInfo.HintForStdOut("Script cancelled!");
+            Log.InfoFormat("Client script got cancelled");
+            return new ScriptRunResult(ScriptRunResult.RunResult.Cancelled, "Script cancelled!");
+        }
+
+        /// <summary>
+        /// Outcome of a run that ended with a transport setup or connection error, for a script
+        /// process and an external client alike.
+        /// </summary>
+        private static ScriptRunResult ReportConnectionError(IPCStartInfo ipcStartInfo)
+        {
+            ipcStartInfo.HintForStdOut("Script failed! A connection error was detected.");
+            ipcStartInfo.HintForStdErr("Script failed! A connection error was detected.");
+            Log.InfoFormat("Client script failed due to connection error.");
+            return new ScriptRunResult(ScriptRunResult.RunResult.Failed, "Script failed, a connection error was detected");
         }
 
         /// <summary>
